A mob's death produces a single loot roll, so any mob drops at most one item. A designer who wants a stronger enemy to be more rewarding can only raise the per-type chances. That gives no way to hand out several items, or several chances at one item, without rewriting the drop logic. Each loot generator should get two inspector settings: how many times the table is rolled, and a cap on how many items can drop in total. The defaults must keep today's behaviour exactly, so existing prefabs drop the same loot.

Today `GenerateLoot` returns early during the tutorial. Otherwise it draws one number with `UnityEngine.Random.Range(0, 0.999f)` and walks the `LootType` values in enum order, adding each entry of `lootProbability` to a running `level`. The first type whose band contains the number is handled, and then the loop exits with `break`. If the number lies past the summed chances, the loop runs out and nothing drops. One call therefore yields zero or one item, and nothing in the class can change that.

The gap is that "how likely is a drop" and "how many drops" are tied into one knob. Raising `lootProbability` entries makes the single item more likely. It can never make a mob drop gold and a bag together, and it cannot give an elite mob "three chances at one item". Both are common tuning wants for tougher enemies, and both fit this class, which already owns the whole roll.

My plan is to split the single roll out of `GenerateLoot` into its own protected virtual method, `RollLoot`. It holds the existing loop body unchanged, except that it reports whether something actually dropped. `GenerateLoot` keeps the tutorial guard and then calls `RollLoot` up to `lootRolls` times. It counts real drops and stops once the count reaches `maxLootDrops`. A `maxLootDrops` of 0 or less means no cap. `lootRolls` below 1 is clamped to 1 with `Mathf.Max`, so a zero left in the inspector does not silently disable loot. Both fields default to 1, which gives exactly one roll and the same result as now.

I could instead draw several random numbers inside one loop, or reset `level` and restart the `foreach`. Putting the single roll in its own method is cleaner. Each `break` becomes a `return`, so the loop body keeps its shape and indentation. Subclasses that override `ThrowGold`, `ThrowCrystal` or `ThrowGoldXN` keep working. A subclass can also override the one-roll logic without copying the repeat loop.

Returning a bool is needed for the cap to mean "items dropped" rather than "rolls made". The gold, crystals, goldXN and default branches always throw something, so they return true. The bag branches return true only inside the availability check, and false otherwise. The existing comment says that in that case the roll is still spent and nothing drops. That stays true, and it also means a refused bag does not count toward the cap. When the number falls past the summed chances, the method falls out of the `foreach` and returns false. I add a short comment there, because that path used to end silently.

The doc comment on `lootProbability` says "With these defaults, only type 1 drops, 10% of the time." With several rolls that is a per-roll figure, so I reword the summary to say the chances apply to each roll. I also add summaries for the two new fields that explain the clamping and the meaning of 0.

Take a mob with the default `lootProbability`, where only index 1 is 0.1. With today's code, a draw of 0.05 drops type 1 and a draw of 0.5 drops nothing. With the new code and both settings at 1, the same single draw gives the same result, and the loop stops after one roll either way.

Now set `lootRolls` to 3 and `maxLootDrops` to 0. Three independent draws happen. The chance of at least one item is 1 − 0.9³ = 0.271, and up to three type-1 items can drop. Keep `lootRolls` at 3 but set `maxLootDrops` to 1. Draws of 0.5 then 0.05 give nothing on the first roll and one item on the second. The count reaches 1 and the third roll never happens. That is the "three chances at one item" case, still at 27.1% overall.

Edge cases: bag limits are checked on every roll through `AvailableBags(false)` and `AvailableSilverBags()`, and `GeneratedBags` or `GeneratedSilverBags` go up once per real drop. Several bag rolls therefore probably still respect the level's bag budget, though that depends on how those methods count. "GoldSFX" plays once per gold or goldXN drop, so a multi-drop can play it more than once in one frame. I accept that rather than add sound bookkeeping. The tutorial guard still runs before any roll. Subclasses that override `GenerateLoot` itself are unaffected.

A test should show three things. Default settings give at most one item per call. `maxLootDrops` stops rolling as soon as the cap is hit, and refused bags do not count toward it. `lootRolls` of 0 still performs one roll.

@@ -4,14 +4,26 @@
 public class MobLootGenerator : LootGenerator
 {
     /// <summary>
-    /// Chances per LootType, indexed by the enum value and summed in enum order. The total should
-    /// stay at or below 1, and the rest is the chance of no drop. With these defaults, only type 1
-    /// drops, 10% of the time.
+    /// Chances per LootType for each roll, indexed by the enum value and summed in enum order. The
+    /// total should stay at or below 1, and the rest is the chance that the roll drops nothing. With
+    /// these defaults, only type 1 drops, 10% of the time per roll.
     /// </summary>
     public float[] lootProbability = new float[]
     {
         0, 0.1f, 0, 0, 0, 0, 0
     };
+
+    /// <summary>
+    /// How many times the loot table is rolled when the mob dies. Each roll is independent and uses
+    /// lootProbability as described above. Values below 1 are treated as 1.
+    /// </summary>
+    public int lootRolls = 1;
+
+    /// <summary>
+    /// Upper bound on items dropped across all rolls. Rolling stops as soon as this many items have
+    /// dropped. Values of 0 or less mean no limit.
+    /// </summary>
+    public int maxLootDrops = 1;
 
     protected virtual void ThrowGold(int index = 0)
     {
@@ -37,8 +49,25 @@
     {
         if (AccountState.isTutorial)
             return;
-       
 
+        int rolls = Mathf.Max(1, lootRolls);
+        int drops = 0;
+
+        for (int roll = 0; roll < rolls; roll++)
+        {
+            if (RollLoot())
+                drops++;
+
+            if (maxLootDrops > 0 && drops >= maxLootDrops)
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Rolls the loot table once and throws at most one item. Returns true when an item dropped.
+    /// </summary>
+    protected virtual bool RollLoot()
+    {
         float level = 0;
         // Each type owns the band between the running sum before it and after it. The first band
         // containing this roll wins.
@@ -58,7 +87,7 @@
                 {
                     ThrowGold(index);
                     EffectsManager.instance.PlaySFX("GoldSFX");
-                    break;
+                    return true;
                 }
 
                 if (index == (int)LootType.Bag)
@@ -68,8 +97,9 @@
                     {                        
                         InfoGameManager.current.LevelProgress.GeneratedBags++;
                         LootGenerator.ThrowItem(lootPrefab[index], this.transform.position);
+                        return true;
                     }
-                    break;
+                    return false;
                 }
 
                 if (index == (int)LootType.SilverBag)
@@ -78,14 +108,15 @@
                     {
                         InfoGameManager.current.LevelProgress.GeneratedSilverBags++;
                         LootGenerator.ThrowItem(lootPrefab[index], this.transform.position);
+                        return true;
                     }
-                    break;
+                    return false;
                 }
 
                 if (index == (int)LootType.Crystals)
                 {
                     ThrowCrystal(index);
-                    break;
+                    return true;
                 }
 
                 if (index == (int)LootType.goldXN)
@@ -93,13 +124,16 @@
                     // This uses the gold prefab at slot 0 and unscaled baseGold.
                     ThrowGoldXN(0);
                     EffectsManager.instance.PlaySFX("GoldSFX");
-                    break;
+                    return true;
                 }
 
                 LootGenerator.ThrowItem(lootPrefab[index], this.transform.position);
-                break;
+                return true;
 
             }
         }
+
+        // The roll landed past the summed chances: nothing drops.
+        return false;
     }
 }
